Code can register to be told when the game enters a state, but not when it leaves one. Anything that has to clean up after, say, a battle must hook every state that could follow, or listen to every change and compare the old state itself. Allow handlers to be registered, and later unregistered, for the state being left. They should run before any other handler for that change, be told which state comes next, and find the current state already updated. Existing registrations and state assignments must keep working exactly as they do now.

The setter only looks up chains by where the game is going. It stores the new value, runs the chain in slot 14, then indexes ChangeGameStateEvent with the new value. The old state travels along as an argument, but it never selects a chain. A piece of code that cares about the end of a state therefore has no slot to register in, although the setter knows exactly which state is ending.

Two workarounds exist today, and both are awkward. A listener can register in every state that might follow and test the argument each time, which breaks quietly once a new transition appears. Or it can register in slot 14, be called on every change, and filter for the one old state it wants. BattleManager registers handlers for GameStateBattle, so battle start already has a natural home; battle end is the missing counterpart.

I want a second set of chains, indexed by the old state, with its own pair of add and remove methods. Reusing ChangeGameStateEvent with an offset or with extra slots would save an array, but it would blur what an index means and make the documented range of 0 to 18 untrue. A flag on AddChangeGameStateHandler would be worse, because one method would then hand the same delegate type two opposite meanings of its argument.

That argument is why I also give leave handlers their own delegate type. A change handler receives the old state, which is useless to somebody who registered for that very state and already knows it. What a leave handler lacks is the destination, so it gets the new state. With a separate type, the signature names its parameter properly, and a delegate instance built for one purpose cannot be passed to the other registration by mistake.

The order needs a decision. Leaving logically comes before entering, so the leave chain runs ahead of both the slot 14 chain and the destination chain. A handler that tears down battle objects then finishes before field handlers start building theirs. Running it between the two existing chains would let the general listeners see a half-finished transition, and running it last would let cleanup destroy something that the new state has just set up.

I keep the assignment to currentGameState ahead of everything, including the leave chain. The present comment promises that no handler runs before the field is updated, and one consistent rule is easier to remember. It also matters for reentrancy: if the field still held the old state while leave handlers ran, a handler that assigned CurrentGameState would trigger the same leave chain again and could recurse without end. The comment does need rewording, since its claim about the argument carrying the old state holds only for change handlers.

Take a change from GameStateBattle to GameStateField. Under the present lines, slot 14 runs with GameStateBattle, then the field chain is looked up, and nothing registered under battle is touched. Under the new lines, the battle leave chain runs first with GameStateField as its argument, and after that the same two steps follow as before. If nobody has registered a leave handler, the slot is null, the call is skipped, and the sequence is what it is today.

A less obvious case is a value with no slot, such as 19. Assigning it today stores the value, runs slot 14, and then throws IndexOutOfRangeException at the destination lookup, so the field is left at 19. The next valid assignment works, because the old state is never used as an index. If I indexed the leave array blindly, that recovery would start to throw. A range check on the old value avoids this, so moving on from 19 to GameStateField simply skips the leave chain and continues.

Slot 14 deserves a clear statement too. Among the change chains it means every change, but I do not copy that meaning to the leave chains. A listener for all transitions already has the old state as its argument and the new one in CurrentGameState, so a second catch-all would add nothing. A leave handler registered under value 14 therefore runs only when the state with that value is left, and the documentation on the new registration method should say so.

Both arrays have to be the same length, since one enumeration indexes both. Writing 19 twice would invite somebody to extend only one of them, so I name the count once and size both arrays from it. ChangeGameStateEvent keeps its 19 slots. The comment above the destination lookup also needs care: it says a change fires both chains, whereas now up to three can run. The summary at the top of the file gets the new order as well.

Registration should behave like its existing neighbour. Combining into a null slot stores the handler, adding it twice makes it run twice, removing takes the last match, and removing the final one leaves null, which the setter has to check for. An invalid state passed to either new method throws from the array access, just as the present methods do. I see no reason to be more lenient here than the methods beside them, because a bad registration is a programming mistake.

A test should register recording handlers for leaving battle, for slot 14 and for entering field, move from battle to field, and pin the order leave, slot 14, enter. It should check that the leave handler receives GameStateField and reads the same from CurrentGameState. Further cases are worth having: removal stops the calls, assigning the current state again fires nothing, and the first change away from the default value 0 fires the leave chain for 0. Leaving an out-of-range value should not throw either.

@@ -1,10 +1,10 @@
 /*
  * Holds the current game state and, when it changes, calls the handlers registered for states
- * through an array of delegate chains indexed by the GameState value. A new value runs the chain
- * in slot 14 first, then the chain for the destination state, then refreshes the level panels on
- * moves between field and battle. AddChangeGameStateHandler and RemoveChangeGameStateHandler edit
- * the same slots the setter reads. Quitting, or pausing in a state numbered 6 or higher, triggers
- * an automatic save.
+ * through arrays of delegate chains indexed by the GameState value. A new value runs the leave
+ * chain of the old state first, then the chain in slot 14, then the chain for the destination
+ * state, then refreshes the level panels on moves between field and battle. The Add and Remove
+ * methods edit the same slots the setter reads. Quitting, or pausing in a state numbered 6 or
+ * higher, triggers an automatic save.
  */
 using UnityEngine;
 
@@ -24,7 +24,23 @@
         /// Holds one multicast chain per state, indexed by (int)GameState. A state value outside 0
         /// to 18 throws IndexOutOfRangeException when it is used as an index.
         /// </summary>
-        private ChangeGameStateHandler[] ChangeGameStateEvent = new ChangeGameStateHandler[19];
+        private ChangeGameStateHandler[] ChangeGameStateEvent = new ChangeGameStateHandler[GameStateSlotCount];
+
+        /// <summary>
+        /// ステートごとのデリゲート配列の要素数
+        /// </summary>
+        private const int GameStateSlotCount = 19;
+
+        /// <summary>
+        /// ゲームステートから離れるときのデリゲート
+        /// </summary>
+        /// <param name="newState">新しいステート</param>
+        public delegate void LeaveGameStateHandler(GameState newState);
+        /// <summary>
+        /// Holds one multicast chain per state, indexed by the (int)GameState being left. Slot 14
+        /// has no special meaning here.
+        /// </summary>
+        private LeaveGameStateHandler[] LeaveGameStateEvent = new LeaveGameStateHandler[GameStateSlotCount];
 
         /// <summary>
         /// 現在のゲームステートプロパティ
@@ -42,8 +58,23 @@
                     GameState oldState = currentGameState;
 
                     // The field is updated before any handler runs, so a handler that reads
-                    // CurrentGameState sees the new state while its argument carries the old one.
+                    // CurrentGameState sees the new state. Change handlers get the old state as
+                    // their argument, leave handlers get the new one.
                     currentGameState = value;
+
+                    // Leave handlers run first, so the old state is cleaned up before anything for
+                    // the new state starts. The range check lets a change away from a value that
+                    // has no slot go through.
+                    int leaveIndex = (int)oldState;
+                    if (leaveIndex >= 0 && leaveIndex < LeaveGameStateEvent.Length)
+                    {
+                        LeaveGameStateHandler leaveManager = LeaveGameStateEvent[leaveIndex];
+                        if (leaveManager != null)
+                        {
+                            leaveManager(value);                                                //移行元がnullじゃなきゃ発動
+                        }
+                    }
+
                     ChangeGameStateHandler eventManager;
                     
                     eventManager = ChangeGameStateEvent[14];                                     //ステート変更のたびに発動する前提のメソッド
@@ -52,8 +83,8 @@
                         eventManager(oldState);                                                 //ステート変更のたびに発動
                     }
 
-                    // This runs after the slot 14 chain, so a change fires both chains. When the
-                    // new state's value is 14, the same chain runs twice.
+                    // This runs after the leave chain and the slot 14 chain, so one change can fire
+                    // all three. When the new state's value is 14, the slot 14 chain runs twice.
                     eventManager = ChangeGameStateEvent[(int)value];
                     if (eventManager != null)
                     {
@@ -104,6 +135,19 @@
         }
 
         /// <summary>
+        /// ステートから離れるときに呼ばれる関数を登録する
+        /// 他のハンドラより先に発動し、引数には移行先のステートが渡される
+        /// </summary>
+        /// <param name="state">離れるステート名</param>
+        /// <param name="handler">登録したい関数</param>
+        public void AddLeaveGameStateHandler(GameState state, LeaveGameStateHandler handler)
+        {
+            // Unlike the change chains, slot 14 is not a catch-all: its handlers run only when the
+            // state with that value is left.
+            LeaveGameStateEvent[(int)state] += handler;
+        }
+
+        /// <summary>
         /// AddChangeGameStateHandlerで登録した関数を解除する
         /// </summary>
         /// <param name="state">登録時のステート名</param>
@@ -113,6 +157,17 @@
             // Removes the last matching registration. Removing the final handler leaves the slot
             // null, which the setter's null checks skip.
             ChangeGameStateEvent[(int)state] -= handler;
+        }
+
+        /// <summary>
+        /// AddLeaveGameStateHandlerで登録した関数を解除する
+        /// </summary>
+        /// <param name="state">登録時のステート名</param>
+        /// <param name="handler">解除したい関数</param>
+        public void RemoveLeaveGameStateHandler(GameState state, LeaveGameStateHandler handler)
+        {
+            // Same rules as above: the last match goes, and an emptied slot becomes null.
+            LeaveGameStateEvent[(int)state] -= handler;
         }
 
         /////////////////////////////////////////////
